A catalog row can say that it has no key, no description or no action, but it cannot say that it has no iNumDesviacion. Whoever builds a row without that value has to put in 0, which then looks exactly like a real 0, both when read back and in the text form. Let a row be built, changed and copied with that value missing, let callers ask whether it is there, and leave its place empty in the text. Code that passes or reads a plain int must keep working, with the same results and text as today.

The row holds four values, and three of them can be absent. The key is a short? and the two texts are strings, so null is available for each. The field behind iNumDesviacion is a plain int that starts at 0, and the four-argument constructor takes a plain int as well. The comment at the top states the consequence outright: only the key and the two strings can be missing.

The trouble is that 0 is an ordinary number here. The example beside ToString uses -1, so values on both sides of zero are expected and 0 sits in the middle of the range. A caller with nothing to put there must invent a number, and 0 is the natural choice. From then on nobody can tell an invented 0 from a measured one.

Take key 1, description "B", no known iNumDesviacion and a null action. Today the caller has to pass 0, and ToString gives the base text plus "1|B|0||". A row whose value really is 0 gives exactly the same text. With the new lines the caller can pass null, and the text becomes the base text plus "1|B|||", while the row with a real 0 still gives "1|B|0||".

The most direct fix would be to turn iNumDesviacion itself into an int?. I reject that because any code that reads it into an int would stop compiling. A reserved number such as int.MinValue is no better: it would leak into the text and into arithmetic, and every reader would have to know about it. So the public property stays an int, and only the private field becomes nullable.

That leaves the question of what iNumDesviacion returns when nothing is there. It could throw, but a row that fails on a simple read is unpleasant for code that knows nothing of the new state. GetValueOrDefault returns the stored number when there is one and 0 otherwise, which is the number such a caller would have passed by hand anyway. The comment on the property has to say so, because a 0 read there no longer proves that the value exists.

For callers who care about the difference I add TieneDesviacion, ObtieneDesviacion and AsignaDesviacion. The first answers yes or no, the second returns the int? as it is, and the third stores a number or takes it away with null. The setter of iNumDesviacion accepts an int, so it can never express absence; that is why a separate way to remove the value is needed on a row that already exists.

I make these methods and not a second property on purpose. Rows like this one are probably bound to grids or turned into text by code that walks public properties, and another property could show up there as an extra column or element. I would still check how the program does this, but methods avoid the question altogether. The cost is a small departure from the property style of the class, and a comment gives the reason.

Construction needs an overload with int? in third place. The int constructor must stay, since already compiled callers bind to that exact signature, so it now forwards to the nullable one, which takes over the existing body. The cast to int? in the forwarding call matters: without it the call would pick the int overload again, and the constructor would be calling itself.

Overload choice is safe for code that compiles today. An int argument matches the int constructor exactly, and a short converts to either type but prefers int, because int converts to int? and not the other way round. A literal null in third place, which does not compile at present, now selects the new overload. A null key in first place means the same as before through either constructor, and I reword the comment on the key field because there are now two constructors with four arguments.

Defaults deserve care. The key field starts at 0 and its comment calls that a real value, with null only on request. I follow the same rule here: the nullable field still starts at 0, so a row made with the empty constructor reports that it has a value and prints 0 as it does now. Starting at null might look purer, but it would change the text of every blank row, and that is not wanted.

ToString needs one real change. If it kept using iNumDesviacion, a missing value would be printed as 0 and the distinction would be lost again. Calling ToString on the nullable field gives an empty string for null and the usual digits otherwise, so the pipes keep their number and order. Anything that reads this text back as a number would have to accept an empty place, but only for rows that somebody deliberately builds without the value. The copy constructor is documented as copying the four fields, so absence travels along with the rest, and its comment now mentions that.

A test should build rows with null, 0 and -1 in third place and check TieneDesviacion, ObtieneDesviacion, iNumDesviacion and the text after the base part for each. It should also copy a row without the value and see that the copy lacks it too, then assign 0 through iNumDesviacion and see that the value counts as present. Calling AsignaDesviacion with null on a row holding 2 should bring back the empty place. Finally, a row from the empty constructor should still report a value of 0, which pins down the default.

@@ -1,28 +1,42 @@
 /*
  * Holds one catalog row with four values: a nullable short key iCveIndTalla, the description
- * sDsIndTalla, a plain int iNumDesviacion and an action string sAccion. Only the key and the two
- * strings can be absent, because iNumDesviacion is non-nullable. The row is built by constructor,
- * copy or unchecked setters, and ToString writes the values pipe-separated after the base class
- * text.
+ * sDsIndTalla, the number iNumDesviacion and an action string sAccion. Any of the four can be
+ * absent. iNumDesviacion itself is a plain int and reads 0 when its value is absent, so
+ * TieneDesviacion and ObtieneDesviacion tell a missing value from a real 0. The row is built by
+ * constructor, copy, unchecked setters or AsignaDesviacion, and ToString writes the values
+ * pipe-separated after the base class text.
  */
 namespace BELDETOR.Dto
 {
     public class CatIndTallaDto: AbstractDto
     {
         /// <summary>
-        /// Defaults to 0, a real value. Passing null to the four-argument constructor creates a row
-        /// with no key.
+        /// Defaults to 0, a real value. Passing null as the first argument of either four-argument
+        /// constructor creates a row with no key.
         /// </summary>
         private short? icveindtalla = 0;
         private string sdsindtalla = "";
-        private int inumdesviacion = 0;
+        /// <summary>
+        /// Defaults to 0, a real value, like the key. It is null only when a caller asks for a row
+        /// without it.
+        /// </summary>
+        private int? inumdesviacion = 0;
         private string saccion = "";
 
         public CatIndTallaDto()
         { 
         } 
  
-        public CatIndTallaDto(short? icveindtalla, string sdsindtalla, int inumdesviacion, string saccion) 
+        public CatIndTallaDto(short? icveindtalla, string sdsindtalla, int inumdesviacion, string saccion)
+            : this(icveindtalla, sdsindtalla, (int?)inumdesviacion, saccion)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose iNumDesviacion value may be missing. Pass null when it is not known,
+        /// and 0 only when it really is 0.
+        /// </summary>
+        public CatIndTallaDto(short? icveindtalla, string sdsindtalla, int? inumdesviacion, string saccion) 
         { 
                 this.icveindtalla=icveindtalla; 
                 this.sdsindtalla=sdsindtalla; 
@@ -31,7 +45,8 @@
         } 
  
         /// <summary>
-        /// Copies the four fields. A null argument throws NullReferenceException.
+        /// Copies the four fields. A value missing in the source is missing in the copy too.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public CatIndTallaDto(CatIndTallaDto dto) 
         { 
@@ -68,11 +83,39 @@
         } 
  
  
+        /// <summary>
+        /// True when the row has a value for iNumDesviacion, 0 included.
+        /// </summary>
+        public bool TieneDesviacion()
+        {
+            return inumdesviacion.HasValue;
+        }
+
+        /// <summary>
+        /// The value of iNumDesviacion, or null when the row has none. It is a method and not a
+        /// property so that code walking the public properties of the row finds no new one.
+        /// </summary>
+        public int? ObtieneDesviacion()
+        {
+            return inumdesviacion;
+        }
+
+        /// <summary>
+        /// Stores the value of iNumDesviacion, or removes it when the argument is null.
+        /// </summary>
+        public void AsignaDesviacion(int? inumdesviacion)
+        {
+            this.inumdesviacion = inumdesviacion;
+        }
+
+        /// <summary>
+        /// Reads 0 when the row has no value. Use TieneDesviacion to tell that from a real 0.
+        /// </summary>
         public int iNumDesviacion 
         { 
             get 
             { 
-                return inumdesviacion; 
+                return inumdesviacion.GetValueOrDefault(); 
             } 
             set
             { 
@@ -96,7 +139,8 @@
         //Resto
         public override string ToString() 
         { 
-            // A missing key or a null string adds nothing between its pipes. For example, key 1,
+            // A missing key, a missing iNumDesviacion value or a null string adds nothing between
+            // its pipes. For example, key 1,
             // description "B", iNumDesviacion -1 and a null action give the base text plus
             // "1|B|-1||".
             string SharpToString = ""; 
@@ -104,7 +148,7 @@
             SharpToString += base.ToString(); 
             SharpToString+= this.iCveIndTalla.ToString() + "|"; 
             SharpToString+= this.sDsIndTalla + "|"; 
-            SharpToString+= this.iNumDesviacion.ToString() + "|"; 
+            SharpToString+= this.inumdesviacion.ToString() + "|"; 
             SharpToString+= this.sAccion + "|"; 
  
             return SharpToString ;
